The users-and-rights tests repeat the same boilerplate in several places. This makes the facts hard to read and easy to get subtly wrong when extended. The rights fact spells out near-identical raw SQL for every tree position and role grant, and copies the right-id projection. The column-widths fact calls the getter with its keys reordered by hand each time. Several facts repeat the same row-by-row column extraction from a DataTable. The facts should read as what they check, with the repeated mechanics written once. Every existing assertion must stay as strict as it is today.

The rights fact builds its tree with six ExecuteSql calls. Three are "Update SysRight Set RightLevel=…, Pos=…, ParentRightID=…" statements that differ only in their numbers and in whether a Url clause is present. Two are "Insert Into SysRoleRight (RoleID,RightID) Values (5,…)" statements that differ only in the right id. Every copy is a long string with quotes and commas spliced around variables, so a typo in one of them would show up as a confusing assertion failure several lines later rather than at the place where the tree is built. The comment above the block already describes the tree in words. The code underneath should read the same way.

I want one private helper that positions a right, taking the right id, level, position, parent id and an optional url. It writes the same statement the fact writes today. The Url clause is appended only when a url is passed, because the root update has no Url clause and I must not start writing one. The other helper grants a right to a role. The single SysUserRole insert stays inline, since wrapping a one-off statement buys nothing.

The projection SysRights.SysRightGetList().Select(r => r.RightID).ToArray() appears twice, once before and once after the soft delete. Both asserts compare exact id arrays in order, so a small helper that returns the ids in list order keeps those comparisons exactly as strict and makes the before-and-after contrast easy to see.

The same shape shows up with DataTables. The rights fact projects the IsSel column to ints twice, once into an array and once inside an All check. The Access fact projects ArticleTitle to strings for two pages. A single generic helper that reads one column of every row in row order, with the same cast the lambdas use today, covers all four. I prefer a generic helper to one helper per column, because the facts differ only in the column name and the element type. Keeping the explicit (T) cast means a wrong type still throws an InvalidCastException inside the test, as it does now, and is not silently converted.

The column-widths fact has a different kind of awkwardness. UserColumnWidthGetByUserID takes its keys in a rotated order: the row inserted as (1, 2, 3, …) is found with (2, 3, 1). The fact currently rotates the numbers by hand at every call and needs a comment to explain why (2, 5, 9) means "user 9". I want a helper that takes the keys in insertion order and does the rotation once, with the explanation moved next to the rotation. The fact then calls it with (1, 2, 3), (1, 2, 5) twice and (9, 2, 5). These forward to (2, 3, 1), (2, 5, 1) twice and (2, 5, 9), which are exactly the calls made today. The getter is still exercised with its real argument order, so the documented quirk is still pinned down.

I considered folding the three rights into an array read through the id helper when the fact first fetches them. That would touch the indexing that maps all[0], all[1] and all[2] to the names, and the current form states that mapping clearly. I leave it alone. I also considered a helper for the setter-and-assert pairs in the value-conversion fact. Each pair there tests a different overload and sentinel, and merging them would hide which overload is called, so they stay as they are.

Here is a concrete check that the SQL is unchanged. For the users right, the helper is called with level 2, position 1, parent system and url "user.aspx". It builds "Update SysRight Set RightLevel=2, Pos=1, ParentRightID=" + system + ", Url='user.aspx' Where RightID=" + users, character for character the string the fact passes now. For the root it is called with level 1, position 2, parent 0 and no url, and produces "Update SysRight Set RightLevel=1, Pos=2, ParentRightID=0 Where RightID=" + system, again identical and still without a Url clause. The role grant with 5 and system yields "Insert Into SysRoleRight (RoleID,RightID) Values (5," + system + ")", the same as before.

Now the column helper. After user 8 is granted reports, the per-user view has IsSel 0 for system and the reports id for reports. The helper returns the array {0, reports}, the same array the inline Select produced, and the assert compares it to new[] { 0, reports } exactly as before. After SysUserRightDelete the All check runs over the same projected values with v == 0, so an empty or all-zero view passes and anything else fails, which is the same condition as (int)r["IsSel"] == 0 per row.

On edge cases: the url parameter defaults to null, and null means "leave Url alone". Nothing in the fact passes an empty url, so the distinction between null and "" does not arise here. If a future case needs to clear a Url, it will have to pass "" explicitly. The helpers that call ExecuteSql must be instance methods, because ExecuteSql is inherited from the base test class. The column, id and width helpers only touch static data-access classes and a DataTable, so they can be static.

Ordering matters in these facts, because identity values and list order follow insertion order. The helpers are called in the same sequence as the statements they replace: root, users, reports, then the two grants, then the user-role insert. The two widths lookups around the second UpdateWidth still run before and after it. None of the helpers reads or writes anything the inline code did not, so no fact's state changes.

Comments need small fixes. The widths comment that explains the rotated key order moves to the helper and is reworded, because the fact itself no longer shows the rotated numbers. The rights comment still holds, since the tree is still built with raw SQL, only through the helpers. No assertion is dropped or loosened, and every expected value stays literally the same.

@@ -128,16 +128,16 @@
             // Raw SQL builds a tree: system has RightLevel 1 and ParentRightID 0, users (Pos 1)
             // and reports (Pos 2) sit under it, role 5 grants system and users, and user 7 holds
             // role 5.
-            ExecuteSql("Update SysRight Set RightLevel=1, Pos=2, ParentRightID=0 Where RightID=" + system);
-            ExecuteSql("Update SysRight Set RightLevel=2, Pos=1, ParentRightID=" + system + ", Url='user.aspx' Where RightID=" + users);
-            ExecuteSql("Update SysRight Set RightLevel=2, Pos=2, ParentRightID=" + system + ", Url='report.aspx' Where RightID=" + reports);
-            ExecuteSql("Insert Into SysRoleRight (RoleID,RightID) Values (5," + system + ")");
-            ExecuteSql("Insert Into SysRoleRight (RoleID,RightID) Values (5," + users + ")");
+            PlaceRight(system, 1, 2, 0);
+            PlaceRight(users, 2, 1, system, "user.aspx");
+            PlaceRight(reports, 2, 2, system, "report.aspx");
+            GrantRoleRight(5, system);
+            GrantRoleRight(5, users);
             ExecuteSql("Insert Into SysUserRole (UserID,RoleID) Values (7,5)");
 
             Assert.Equal(1, SysRights.SysRightUpdate(reports, "报表中心"));
             Assert.Equal("报表中心", SysRights.SysRightGeByRightID(reports).RightName);
-            Assert.Equal(new[] { system, users, reports }, SysRights.SysRightGetList().Select(r => r.RightID).ToArray());
+            Assert.Equal(new[] { system, users, reports }, RightIDs());
             Assert.Equal(2, SysRights.SysRightGetListForClient().Rows.Count);
             // Through role 5, user 7 gets two rights in the table form, but the list form returns
             // only system, the entry with RightLevel 1.
@@ -164,7 +164,7 @@
             // Inserting the soft-deleted users right still does not grant access to its page.
             Assert.False(SysUserRights.SysUserRightHasRight(8, "user.aspx"));
             Assert.Empty(SysRights.SysRightGetListByParentID(system));
-            Assert.Equal(new[] { system, reports }, SysRights.SysRightGetList().Select(r => r.RightID).ToArray());
+            Assert.Equal(new[] { system, reports }, RightIDs());
             Assert.True(SysUserRights.SysUserRightHasRight(8, "report.aspx"));
             Assert.False(SysUserRights.SysUserRightHasRight(9, "user.aspx"));
             // User 1 passes for any url, even one no right uses; user 9 has no grants and fails,
@@ -175,14 +175,14 @@
             DataTable view = SysUserRights.SysUserRightGetListByUserID(8);
             // The per-user view lists the two remaining rights, with IsSel holding the RightID
             // when it is granted and 0 otherwise, so system shows 0 and reports shows its own id.
-            Assert.Equal(new[] { 0, reports }, view.Rows.Cast<DataRow>().Select(r => (int)r["IsSel"]).ToArray());
+            Assert.Equal(new[] { 0, reports }, Column<int>(view, "IsSel"));
             Assert.Equal(system, (int)view.Rows[1]["ParentID"]);
 
             // Clearing user 8's grants leaves every IsSel at 0 and denies the page granted
             // earlier.
             SysUserRights.SysUserRightDelete(8);
             Assert.False(SysUserRights.SysUserRightHasRight(8, "report.aspx"));
-            Assert.True(SysUserRights.SysUserRightGetListByUserID(8).Rows.Cast<DataRow>().All(r => (int)r["IsSel"] == 0));
+            Assert.True(Column<int>(SysUserRights.SysUserRightGetListByUserID(8), "IsSel").All(v => v == 0));
         }
 
         [Fact]
@@ -194,20 +194,20 @@
             Assert.True(id > 0);
             Assert.Equal(id, UserColumnWidths.UserColumnWidthInsert(1, 2, 4, 60) - 1);
             UserColumnWidths.UserColumnWidthUpdate(1, 2, 3, 150);
-            // The getter takes its keys in another order: (2, 3, 1) finds the row inserted as (1,
-            // 2, 3, …).
-            Assert.Equal(150, UserColumnWidths.UserColumnWidthGetByUserID(2, 3, 1).Width);
+            // Lookups name the keys in insertion order; FindWidth hands them to the getter in its
+            // own order.
+            Assert.Equal(150, FindWidth(1, 2, 3).Width);
 
             // UpdateWidth acts as an upsert: the first call creates the row for column 5 and the
             // second updates that same row, keeping its ID.
             UserColumnWidths.UserColumnWidthUpdateWidth(1, 2, 5, 80);
-            UserColumnWidthObject saved = UserColumnWidths.UserColumnWidthGetByUserID(2, 5, 1);
+            UserColumnWidthObject saved = FindWidth(1, 2, 5);
             Assert.Equal(80, saved.Width);
             UserColumnWidths.UserColumnWidthUpdateWidth(1, 2, 5, 90);
-            UserColumnWidthObject again = UserColumnWidths.UserColumnWidthGetByUserID(2, 5, 1);
+            UserColumnWidthObject again = FindWidth(1, 2, 5);
             Assert.Equal(saved.ID, again.ID);
             Assert.Equal(90, again.Width);
-            Assert.Null(UserColumnWidths.UserColumnWidthGetByUserID(2, 5, 9));
+            Assert.Null(FindWidth(9, 2, 5));
         }
 
         [Fact]
@@ -259,9 +259,9 @@
             // carries ArticleTypeName from the joined type row with id 1.
             DataTable page = db.NewsGetList(out rowCount, 1, 2, 1, "");
             Assert.Equal(5, rowCount);
-            Assert.Equal(new[] { "标题1", "标题2" }, page.Rows.Cast<DataRow>().Select(r => (string)r["ArticleTitle"]).ToArray());
+            Assert.Equal(new[] { "标题1", "标题2" }, Column<string>(page, "ArticleTitle"));
             page = db.NewsGetList(out rowCount, 2, 2, 0, "");
-            Assert.Equal(new[] { "标题3", "标题4" }, page.Rows.Cast<DataRow>().Select(r => (string)r["ArticleTitle"]).ToArray());
+            Assert.Equal(new[] { "标题3", "标题4" }, Column<string>(page, "ArticleTitle"));
             page = db.NewsGetList(out rowCount, 1, 10, 1, "4");
             Assert.Equal(1, rowCount);
             Assert.Equal("新闻", page.Rows[0]["ArticleTypeName"]);
@@ -328,5 +328,40 @@
             Assert.Equal("3", db.GetFieldValue(1, 3));
             Assert.Null(db.GetFieldValue(9, 3));
         }
+
+        // Reads one column of every row, in row order, cast to the type the fact expects.
+        private static T[] Column<T>(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (T)r[column]).ToArray();
+        }
+
+        // Ids of the rights SysRightGetList returns, in the order it returns them.
+        private static int[] RightIDs()
+        {
+            return SysRights.SysRightGetList().Select(r => r.RightID).ToArray();
+        }
+
+        // Places a right in the tree by setting its level, position and parent directly in the
+        // table; Url is written only when a url is given, so the root keeps the one it was added with.
+        private void PlaceRight(int rightID, int level, int pos, int parentID, string url = null)
+        {
+            string sql = "Update SysRight Set RightLevel=" + level + ", Pos=" + pos + ", ParentRightID=" + parentID;
+            if (url != null)
+                sql += ", Url='" + url + "'";
+            ExecuteSql(sql + " Where RightID=" + rightID);
+        }
+
+        // Grants a right to a role with raw SQL.
+        private void GrantRoleRight(int roleID, int rightID)
+        {
+            ExecuteSql("Insert Into SysRoleRight (RoleID,RightID) Values (" + roleID + "," + rightID + ")");
+        }
+
+        // The getter takes the insert keys in another order: the row inserted as (first, second,
+        // third, …) is found with (second, third, first).
+        private static UserColumnWidthObject FindWidth(int first, int second, int third)
+        {
+            return UserColumnWidths.UserColumnWidthGetByUserID(second, third, first);
+        }
     }
 }
